A parameter set store should be able to tell its callers whether the set it holds is actually in the recipe file. Today a load that finds nothing and falls back to the defaults looks the same as one that read real values, and a set that was assigned but never saved looks the same as a saved one. Callers can only save blindly every time. We want to ask a store whether its set is a default, newly assigned or stored, and to save only when the file is not known to hold it. Existing load, save and assignment calls must keep working as they do.

The store holds one parameter set in m_Params and moves it to and from the XML file. What it does not hold is any knowledge about that set. Once a value sits in m_Params, nothing says whether it was read from the file, handed in as a default or assigned by a caller a moment ago. Those three situations matter to anyone deciding whether a save is due.

The information does exist for a moment. Load calls ReadParamSet with pDef and passes bRetVal by reference, and then only looks at whether pParam is null before replacing m_Params. The flag is never used after the call, and Load returns void, so the caller cannot get at it either. The flag probably says whether the strategy found the value in the file or fell back to pDef; that meaning belongs to the XML strategy and still has to be checked there.

The setter of ParamSetRef has the same gap from the other side. It replaces m_Params under the lock and leaves no trace that the held set now probably differs from the file. Save writes m_Params and likewise records nothing afterwards. So a caller that wants to avoid a needless write has to keep its own bookkeeping next to every store.

I want the store itself to keep this state, because it is the only place that sees all the events that change it: creation, load, save and assignment. A small public enum with three members, Default, Assigned and Stored, covers them. A plain dirty flag would be enough for saving, but it would merge a default that came out of a missing section with a set someone deliberately assigned, and telling the user that defaults are in use is half of the need.

I considered making Load return the flag instead. That would answer the question only for the one caller who performs the load, and the answer would go stale as soon as someone assigned a new set. It would also alter the signature of a public method. A property called Source can be asked at any time, by any holder of the store, and Load stays exactly as it is to call.

The state lives in m_source and starts as ParamSetSource.Default. A new store gets its set through the constructor argument pDef, and nothing has been compared with the file at that point. The program also creates stores directly from a caller's parameters when it adds a set to its map, so Default has to be read as not known to be in the file. The comments on the field and on the enum member say so.

In Save the state becomes Stored right after WriteParamSet returns. The order matters: if the write throws, the assignment is not reached, so a set that was Assigned stays Assigned and a later attempt still knows there is work to do. In Load the state is set after the cast, so an InvalidCastException leaves both m_Params and m_source untouched. A null read skips the whole block, which keeps the previous set together with its previous source.

For saving on demand I add SaveIfUnsaved. It returns false without writing when the state is Stored, and otherwise calls Save and returns true. The check and the write share one lock, since a caller who reads Source and then calls Save leaves a gap in which another thread can assign something. Save takes the same lock again inside, which is fine because a monitor can be entered repeatedly by the thread that owns it. Save itself remains unconditional, so whoever calls it today still gets a write every time.

Take a store whose section is missing from the file, and call Load with some defaults. If the strategy hands back the defaults with bRetVal false, the present lines put them into m_Params and the caller learns nothing. With the new lines Source gives Default. SaveIfUnsaved then writes the set and returns true, Source becomes Stored, and a second SaveIfUnsaved returns false and leaves the file alone.

Take next a store that has loaded real values, so bRetVal is true and Source is Stored. A caller assigns a changed set through ParamSetRef. Today that leaves only a new reference in m_Params. With the new lines Source turns to Assigned, and SaveIfUnsaved writes once and returns true. If the caller instead loads again before saving, the values from the file replace the assignment, as they do now, and Source goes back to Stored.

I thought about keeping Stored when the assigned set equals the held one, which would spare some more writes. ValueType comparison goes field by field, though, and a field that refers to shared data compares equal even after that data was modified in place. The failure there is a lost save, whereas treating every assignment as unsaved costs at most one superfluous write. I prefer the second, and it keeps the setter trivial.

Two limits remain and belong in the comments. A change made inside the boxed value or in data it refers to, without assigning it back, is not noticed by the store. And if something else rewrites the recipe file after this store read or wrote it, Stored describes the last contact and not the current content. In both cases a caller can fall back on Save, which never skips.

Nothing about the stored data moves. The key passed to WriteParamSet and ReadParamSet is still "dummy", and neither Source nor the enum is written to the file. The line that assigns ParamSetRef and the one that constructs a ParamSetStore elsewhere in the program need no adjustment, since neither signature is touched.

Tests should pin down the transitions: Default after construction and after a load without a section, Stored after a successful load or save, Assigned after the setter. The failing save deserves its own case, with a write-protected file, checking that the exception still comes through and Source is unchanged. SaveIfUnsaved should be checked for both return values, and for leaving the file untouched when it returns false. A load that finds its section also confirms that the strategy really sets the flag; if it never did, the state would stay at Default and the store would merely write too often.

@@ -32,6 +32,12 @@
 		/// The single parameter set this store holds. Save writes it and Load replaces it.
 		/// </summary>
 		private ValueType m_Params;
+		/// <summary>
+		/// Where m_Params comes from. Changed only under the lock, so it always describes the
+		/// set which is held at that moment. A new store starts with the set passed to its
+		/// constructor, and nothing is known yet about the file.
+		/// </summary>
+		private ParamSetSource m_source = ParamSetSource.Default;
 
 		// The set is stored in the section named by its base name and class name, e.g. "Cam1" and "ICS_" give "Cam1ICS_".
 		public ParamSetStore(string strFileName, string strClassname, string strBaseName, System.ValueType pDef, string strRoot)
@@ -141,6 +147,44 @@
             {
 				// The key is always "dummy", so every store writes the same key through its strategy.
 				WriteParamSet(m_Params, "dummy", m_persistXml);
+
+				// Only reached after a successful write. A failed one throws, and the set keeps
+				// the source it had before.
+				m_source = ParamSetSource.Stored;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter set to the XML file, but only if the file is not known to hold
+        /// it already, that is as long as Source is not ParamSetSource.Stored.
+        /// </summary>
+        /// <remarks>
+        /// A change made inside the held value, without assigning it to ParamSetRef again, is
+        /// not noticed here. The same is true if somebody else rewrites the file. Use Save to
+        /// write in any case.
+        /// </remarks>
+        /// <returns>true if the set was written, false if there was nothing to write</returns>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// the set could not be written, see Save
+        /// </exception>
+        public bool SaveIfUnsaved()
+        {
+            // Check and write share one lock, so no other thread can assign a set in between.
+            Lock();
+            try
+            {
+                if (m_source == ParamSetSource.Stored)
+                {
+                    return false;
+                }
+
+                // Save enters the same monitor again, which is allowed for the owning thread.
+                Save();
+                return true;
             }
             finally
             {
@@ -150,6 +194,7 @@
 
         /// <summary>
         /// Reads the parameter set from the XML file under the given key.
+        /// Afterwards Source tells whether the file or pDef supplied the values.
         /// </summary>
         /// <param name="pDef">default values if the section does not exist</param>
         public void Load(ValueType pDef)
@@ -164,12 +209,22 @@
             {
 				pParam = ReadParamSet("dummy", m_persistXml, pDef, ref bRetVal);
                     
-                // A null read keeps the previous m_Params instead of clearing it.
+                // A null read keeps the previous m_Params and its source instead of clearing them.
                 if (pParam != null)
                 {
                     // The cast throws InvalidCastException if the strategy returns a value of any
-                    // other type.
+                    // other type. Set and source are both left alone then.
                     m_Params = (ValueType)(GALDELIOFidRectParams)pParam;
+
+                    // bRetVal is false if the strategy had to fall back to pDef.
+                    if (bRetVal)
+                    {
+                        m_source = ParamSetSource.Stored;
+                    }
+                    else
+                    {
+                        m_source = ParamSetSource.Default;
+                    }
                 }
             }
             finally
@@ -180,7 +235,30 @@
 
 
         /// <summary>
-        /// Gets or sets the parameter set
+        /// Tells where the parameter set held by this store comes from, and with that whether
+        /// the XML file is known to hold it.
+        /// </summary>
+        /// <remarks>
+        /// Another thread may load, save or assign a set right after the value was returned.
+        /// Use SaveIfUnsaved if the check and the write have to be one step.
+        /// </remarks>
+        public ParamSetSource Source
+        {
+            get
+            {
+                ParamSetSource source = ParamSetSource.Default;
+
+                Lock();
+                source = m_source;
+                Unlock();
+
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter set. A set assigned here counts as unsaved until the
+        /// next successful save, even if its values equal those of the previous one.
         /// </summary>
 		public ValueType ParamSetRef
         {
@@ -200,6 +278,9 @@
             {
                 Lock();
                 m_Params = value;
+                // The values are not compared with the old set: data shared by both could have
+                // been changed in place, and the change would then never be saved.
+                m_source = ParamSetSource.Assigned;
                 Unlock();
 
             }
@@ -256,6 +337,30 @@
 
         #endregion
 	} // end of class CPersistParamSetXML
+
+	/// <summary>
+	/// Tells where the parameter set held by a ParamSetStore comes from.
+	/// This is a state of the store in memory only, it is never written to the recipe file.
+	/// </summary>
+	public enum ParamSetSource
+	{
+		/// <summary>
+		/// The set was passed to the constructor of the store, or it is the default value of a
+		/// Load which did not find the set in the file. The file is not known to hold it.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The set was assigned by a caller and has not been saved since.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// The set was read from the file or successfully written to it, and no other set was
+		/// assigned since.
+		/// </summary>
+		Stored
+	} // end of enum ParamSetSource
 
 	/// <summary>
 	/// CPersistStratXml, base class of a device file persistence strategy.
